Closing one of our browser windows never really closes it. The close is always cancelled and the form is only hidden, so a window opened for a single job keeps its form and embedded browser alive until other code disposes them. Code that opens such a window should be able to choose, per window, that a close is final and frees the browser, however the form was opened. Hiding must remain the default, so that windows which do not ask for this behave exactly as they do now.

OnClosing sets e.Cancel to true without any condition and then hides the form. Below that it builds a Thread whose body would close the browser, dispose chromeBrowser and close the form, but nothing calls Start on it, so the body never runs. The outcome of every close is therefore a hidden form with a live browser. That suits a window that will be shown again, and it is a waste for one that is opened for a single task and then finished with.

The program has both sorts. Version comparison and error data windows are created with new CommonForm at the point of use, and some of the objects bound to them dispose the form themselves. When the user simply clicks the close button, that disposal probably does not happen, and the hidden instance stays. Opening the same page five times and closing it each time by the button would then leave five hidden forms, each with its own browser.

Starting the existing thread looks like the shortest fix, but it is the wrong one. It would run for every window, including those that expect to be shown again, and it would dispose the browser off the form's thread. Its this.Close() would also come straight back into OnClosing, which would cancel again and build another thread. So the choice has to be made inside OnClosing, before the cancel, and the release belongs after a close that has actually gone through.

I prefer a property on the form, ReleaseOnClose, to a further constructor argument. The existing constructor calls stay as they are, a subclass such as MainWindow needs no change, and the owner can decide at any moment before the close. Its default is false, which selects the same two statements as now: cancel, then hide. With the property in place the unstarted thread has no purpose left, since the work it described moves to where it can happen; as it never ran, dropping it changes nothing for the default path, and the System.Threading import goes with it.

When the property is true, OnClosing passes the event to base.OnClosing and returns, so subscribers to Closing can still veto. If nobody does, WinForms raises FormClosed, and CommonForm_Disposed, which is empty today, disposes chromeBrowser. For a form opened with Show, WinForms goes on to dispose the form and its child controls, so the browser is asked to dispose twice, which a control should tolerate. A form opened with ShowDialog is not disposed by closing, and there the handler is what frees the browser. A failure in the disposal is logged so that it does not break the close.

Take a click on the close button with e.Cancel arriving as false. Under the present lines e.Cancel becomes true, the form is hidden, FormClosed is not raised and chromeBrowser remains usable. With ReleaseOnClose left at false the result is identical. With it set to true, e.Cancel stays false, FormClosed is raised and chromeBrowser.IsDisposed is true afterwards. Calling Close() from code follows the same two paths, so a caller that does Close() and then Dispose() still works, the second call having little left to do.

Two consequences need stating. A window that has been released cannot usefully be shown again, so the property's comment says so. And the handler checks ReleaseOnClose itself instead of relying on OnClosing, because a FormClosing subscriber may clear the cancel flag; in that case a window that never opted in should not run the new release. A script call that is still waiting for its result while the window closes is a case I would check by hand, though disposing the form directly probably raises the same question already.

A test should pin down both settings: with the default, a close leaves the form hidden, not disposed, and able to be shown again; with the property set, a close raises FormClosed and leaves the browser disposed, once for a form opened with Show and once for ShowDialog. A third case should have a Closing subscriber cancel while the property is true, and check that the browser survives. The description at the top of the file speaks of a close becoming a hide, so it has to mention the exception.

@@ -2,8 +2,9 @@
  * Hosts a CefSharp browser in a fixed-size WinForms window opened at a given URL, with extra
  * window style bits, a keyboard handler and a way to run script in the page. The constructor
  * builds the browser and docks it to fill the form, and Load then adds system-menu and minimize
- * bits to the window style. A user's close becomes a hide, visibility changes are marshalled to
- * the form's thread, and invokeJS either blocks for a script's result or returns at once.
+ * bits to the window style. A close only hides the form unless ReleaseOnClose is set, visibility
+ * changes are marshalled to the form's thread, and invokeJS either blocks for a script's result
+ * or returns at once.
  */
 using CefSharp;
 using CefSharp.Enums;
@@ -12,7 +13,6 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using static CefSharp.WebBrowserExtensions;
@@ -26,6 +26,12 @@
         /// </summary>
         public CommonForm window;
         public ChromiumWebBrowser chromeBrowser;
+        /// <summary>
+        /// When false, the default, closing the window only hides it and it can be shown again.
+        /// When true, a close is final: the browser is disposed and the window must not be shown
+        /// again. It may be set at any time before the close.
+        /// </summary>
+        public bool ReleaseOnClose { get; set; }
         private IContainer components;
 
 
@@ -117,26 +123,15 @@
         /// <param name="e"></param>
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (ReleaseOnClose)
+            {
+                // A close that no subscriber cancels goes on to CommonForm_Disposed.
+                base.OnClosing(e);
+                return;
+            }
             // Cancelling keeps the form alive, so the user's close only hides it.
             e.Cancel = true;
             this.Hide();
-            new Thread(new ThreadStart(delegate
-            {
-                try 
-                { 
-                    chromeBrowser.GetBrowser().CloseBrowser(true); 
-                }
-                catch { }
-                try
-                {
-                    if (chromeBrowser != null)
-                    {
-                        chromeBrowser.Dispose();
-                    }
-                    this.Close();
-                }
-                catch { }
-            }));
         }
 
         /// <summary>
@@ -176,6 +171,20 @@
         /// <param name="e"></param>
         private void CommonForm_Disposed(object sender, EventArgs e)
         {
+            if (!ReleaseOnClose)
+            {
+                return;
+            }
+            // A form opened with ShowDialog is not disposed when it closes, so the browser is
+            // disposed here whichever way the form was opened.
+            try
+            {
+                chromeBrowser.Dispose();
+            }
+            catch (Exception ex)
+            {
+                KLogs.error(ex);
+            }
         }
         
         /// <summary>
